A side door that is set up wrongly is hard to diagnose. A missing child or component, too few sprites, or an area that does not fit them ends in a bare exception that never says which door is at fault. A player without its motor passes setup unnoticed, and a player that disappears can leave a door standing open.

Each of these cases should give a readable error naming the door or the player. The broken door should then stay idle, and an open one should close first. Setup without a player should report the fault instead of throwing. Correctly configured doors must behave as they do now.

Start trusts the scene completely. It looks up DoorMask, uses the result at once to look up LeftDoor and RightDoor, then takes a SpriteMask and two SpriteRenderers from them and writes sprites through each. If any link is missing, the failure is a null reference that tells nobody which child or component was expected. In a scene with many doors, that is the piece of information one needs first.

The sprite array has the same weakness in another form. The mask always reads index 5*12+10, which is 70, and the leaves read itsArea*12+10 and itsArea*12+11. The area is set by hand on each door, so a typing slip there becomes an index error. If Setup has not run yet, itsSprites is null and the same lines fail differently, although the underlying question is the same: do the sprites cover this door?

Two examples show it. With area 2 and 60 sprites, the present code fails on index 70 while writing the mask. With area 6 and 72 sprites, the mask is written, then the left leaf asks for index 82 and throws, so the door is left half dressed. Under the new check the last index needed is the larger of 70 and itsArea*12+11: 70 in the first case and 83 in the second. Neither is below the sprite count, so the door logs its name, its area and the count, and touches no sprite at all.

The bound has to be exact, not rounded up to whole areas. Area 2 with 71 sprites works today, because 70 is the highest index anyone reads, and it must go on working. Demanding six full rows of twelve would be tidier to explain but would reject that door. A negative area needs its own condition, because the maximum hides it: area -1 gives 11 - 12 = -1, and the mask's 70 wins.

For the hierarchy I want one generic lookup that returns the component or reports what is missing, naming the component type, the child and the parent. Start stops straight away if the mask is absent, since the leaves hang under it. It looks up both leaves before deciding, though, so a door lacking both gets two messages in one run and not one per attempt. Wrapping Start in a try/catch would be shorter, but it would only repeat the vague exception text and could still leave the mask painted.

The player is a separate matter, because it is shared by all doors. Setup stores whatever GetComponent returns, so a player without a BillboardCharacterMotor is accepted silently and probably only hurts once a door asks for its direction. Setup is the right place to say so, once, with the player's name. A null player currently throws there, after the sprites and the player are already stored. I prefer the same kind of logged error, with the motor cleared so that none lingers from an earlier call. AutoDoorSetup is a caller of Setup, and with a valid player it gets exactly what it gets now; with none, it carries on instead of being cut off.

The doors still need their own check, because the player can vanish after Setup. The coroutine reads itsPlayer.position on every pass, and on a destroyed object that throws and ends the coroutine. I put the test at the top of the loop, after the initial random wait of 2 to 3 seconds, and not in Start. That way a player supplied during that wait is still accepted, as it is now. A door that finds no player reports it and ends its coroutine.

The loop that holds the door open needs different treatment. If the player disappears while it runs, the exception leaves the leaves at their open positions for good. Breaking out of that loop is the same exit the door takes when the player walks off, so it should close normally, and the check at the top then reports the loss. Reporting inside the inner loop as well would give two errors for one event.

One consequence deserves care. A door whose player has no motor now gives up after its first check, even if the player is far away. If some code called Setup a second time with a corrected player, doors that had already stopped would not resume. I accept that, since the header comment already says Setup must run before any door starts, but whether anything relies on a repeated call still has to be checked. The header's claim that the coroutine is endless also has to change.

A play mode test should pin the sprite boundary: area 2 with 71 sprites starts without an error, while 70 sprites gives one error and leaves the renderers alone. It should also cover a door without RightDoor, a Setup call with a player lacking the motor, and a player destroyed beside an open door. In that last case both leaves should return to zero before a single error from that door appears.

@@ -2,8 +2,9 @@
  * Opens a pair of sliding door leaves when the player stands near and faces the door, and closes
  * them once the player steps away or turns. The sprites, the player and the player's motor are
  * static, shared by every door and set by Setup, which must run before any door starts. Each door
- * runs one endless coroutine that polls the player, checking less often when the player is far
- * away.
+ * runs one coroutine that polls the player, checking less often when the player is far away, and
+ * ends only when there is no player left to watch. A door that cannot work logs an error naming
+ * itself and stays idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,16 +26,51 @@
 
     private void Start()
     {
-        Transform theTransform = transform.Find("DoorMask");
-		itsLeftDoor = theTransform.Find("LeftDoor");
-		itsRightDoor = theTransform.Find("RightDoor");
+        SpriteMask theMask = FindPart<SpriteMask>(transform, "DoorMask");
+        if (theMask == null) return;
+        SpriteRenderer theLeft = FindPart<SpriteRenderer>(theMask.transform, "LeftDoor");
+        SpriteRenderer theRight = FindPart<SpriteRenderer>(theMask.transform, "RightDoor");
+        if (theLeft == null || theRight == null || !HasSprites()) return;
+        itsLeftDoor = theLeft.transform;
+        itsRightDoor = theRight.transform;
         // The mask always uses area 5's sprite at offset 10; the leaves use offsets 10 and 11 of
         // this door's area, e.g. area 2 gives 34 and 35.
-        theTransform.GetComponent<SpriteMask>().sprite = itsSprites[5*12+10];
-        itsLeftDoor.GetComponent<SpriteRenderer>().sprite = itsSprites[itsArea*12+10];
-        itsRightDoor.GetComponent<SpriteRenderer>().sprite = itsSprites[itsArea*12+11];
+        theMask.sprite = itsSprites[5*12+10];
+        theLeft.sprite = itsSprites[itsArea*12+10];
+        theRight.sprite = itsSprites[itsArea*12+11];
     	StartCoroutine(DoorSequence());
 	}
+
+    // Returns the component on the named child, or null after reporting that it is missing.
+    private T FindPart<T>(Transform theParent, string theName) where T : Component
+    {
+        Transform theChild = theParent.Find(theName);
+        T thePart = (theChild != null)? theChild.GetComponent<T>() : null;
+        if (thePart == null)
+            ReportProblem("needs a " + typeof(T).Name + " on child '" + theName + "' of '" + theParent.name + "'");
+        return thePart;
+    }
+
+    // Checks that the highest sprite index used by the mask and the leaves exists.
+    private bool HasSprites()
+    {
+        int theLast = Mathf.Max(5*12+10, itsArea*12+11);
+        int theCount = (itsSprites != null)? itsSprites.Length : 0;
+        if (0 <= itsArea && theLast < theCount) return true;
+        ReportProblem("has area " + itsArea + ", but the " + theCount
+            + " sprites given by Setup do not cover that area and the mask");
+        return false;
+    }
+
+    private static bool HasPlayer()
+    {
+        return itsPlayer != null && itsPlayerMotor != null;
+    }
+
+    private void ReportProblem(string theProblem)
+    {
+        Debug.LogError("SideDoorMotor on '" + name + "' " + theProblem + "; this door will not work.", this);
+    }
 
     private IEnumerator DoorSequence()
     {
@@ -42,6 +78,10 @@
         // A random wait of 2 to 3 s staggers the doors' first checks.
         yield return new WaitForSeconds(Random.Range(2.0f,3.0f));
         while(true){
+            if (!HasPlayer()){
+                ReportProblem("has no player with a BillboardCharacterMotor to watch");
+                yield break;
+            }
             float theRate;
             Vector3 theDiff = itsPlayer.position - theTransform.position;
             float theLength = theDiff.magnitude;
@@ -71,6 +111,8 @@
                 itsRightDoor.localPosition = itsOpenPositionR;
             	yield return new WaitForSeconds(0.1f);
                 while(true){
+                    // If the player is gone, close first; the outer loop then reports it.
+                    if (!HasPlayer()) break;
                     theDiff = itsPlayer.position - theTransform.position;
                     theLength = theDiff.magnitude;
                     // Within 0.4 units the door stays open; beyond that, it closes once the player
@@ -119,6 +161,10 @@
         itsPlayer = thePlayer;
         // The player must carry a BillboardCharacterMotor, whose RefDirection the doors compare
         // with 1 and 3.
-        itsPlayerMotor = thePlayer.GetComponent<BillboardCharacterMotor>();
+        itsPlayerMotor = (thePlayer != null)? thePlayer.GetComponent<BillboardCharacterMotor>() : null;
+        if (itsPlayerMotor == null)
+            Debug.LogError("SideDoorMotor.Setup needs a player with a BillboardCharacterMotor, but got "
+                + ((thePlayer != null)? "'" + thePlayer.name + "' without one" : "no player")
+                + "; side doors will not open.", thePlayer);
     }
 }
